The report seeding script can come out incomplete while gf_add_missing_objects still returns true. When a settings count fails, the error box names no object, appears once per object, and the object is then judged on a count that was never obtained. Failed writes and an unreadable report layout go unnoticed.

Objects whose count fails should be left out, and those failures reported together in one message. A failed write should end the script without its commit. An unreadable or empty layout should be reported too. In all these cases the function should return false. File errors should name the file.

The function's product is a SQL script that somebody later runs against the ReportSetting table, so the worst thing it can do is hand over a wrong or shortened script and call it good. At present that is possible in several ways, because the only failure that changes the return value is the one from FileOpen. Once the file is open, the function ends in a fixed true, and the comment above that return admits as much.

The most harmful case is the count query. When SQLCode is not zero, the present code shows SQLErrText and then falls through to the test on ll_total. That variable is declared outside the loop, so after a failed select it most likely still holds whatever the previous object left there, or its default for the first object. The decision to write an INSERT is then made on a number that has nothing to do with the object at hand.

Take a list of two objects, title and amount, where title has no saved settings and amount has three. If the query for title succeeds, ll_total is 0 and title rightly gets its row. If the query for amount then fails, ll_total probably stays 0, the box shows the database text, and amount gets a default INSERT although settings for it already exist. With the new lines the failure is counted, amount is skipped through continue, and the script holds only the row for title and the final commit. The function returns false.

The reverse order is just as bad and quieter. If amount comes first with a count of 3 and title fails, the old 3 makes title look as if it had settings, so its default is never written. The new lines also leave title out, since nothing is known about it, but now the closing message says that one object could not be checked and gives title with its database error as the first failure.

I consider setting ll_total back to zero before each query, and reject it. Zero means that no settings are stored, so a failed query would always lead to an INSERT, which is the more damaging of the two guesses. Leaving the object out is the only answer that invents nothing. I also keep the loop going after a failure, as it does today, because a single bad object should not cost the rest of the report its defaults.

Carrying on raises the matter of the message box. Today it sits inside the loop, so a lost connection on a report with 200 objects means 200 boxes to dismiss, none of which says which object it concerns. I count the failures in li_failed and keep only the first text, prefixed with the object name. The first is normally the informative one, and listing every name could make a box taller than the screen. The text has to be taken right after the query, since sqlca describes only the latest statement.

Writing is the second gap. FileWrite reports an error through its return value of -1, the same convention that the FileOpen check relies on, but neither the INSERT line nor the closing line looks at it. On a full disk the script simply stops growing and the caller still gets true. I record the outcome in lb_written and break out of the loop at the first failure, because rows after a hole are of little use and the next writes would probably fail as well.

After a failed write I also leave out the closing commit. If space happened to be freed in between, a script with a missing row in the middle could still end in commit; and look whole. Without it, the file at least does not end like a finished one, and the message says so. When nothing goes wrong with writing, the commit is still written even if there are no inserts, so a report whose objects all have settings gives the same one-line script as now.

The third gap is the layout itself. Describe answers "!" when it cannot read something, and an object list of "!" handed straight to gf_str2array probably comes back as one object with that name, for which nothing useful can be written. Where the call gives zero or less, the loop is passed over in silence. In both cases the caller gets true and a script with only the commit. I hold the list in ls_objects and treat both as unreadable. A report that really contains no objects is then reported too, which I accept: a seeding script for it has no purpose, and a mistyped report name is the far likelier cause.

I place the three reports after the file is closed and the datastore destroyed. The file is opened with LockReadWrite, and a modal box can stand for a long time, so there is no reason to hold the lock while somebody reads it. It also keeps the release on a single path, with no early return that would need its own FileClose and DestroyObject. More than one report may appear in a run, for example a failed count followed by a failed write, and each says something different.

The open failure already returns false, so only its text needs work. It says that a file cannot be created or opened without telling which. For a report named sales in C:\App, the user now reads the same words followed by C:\App\sales.sql, which is enough to look for a read-only folder or a file held open elsewhere. The write message names the same path.

Callers notice the new false. Any code that takes false to mean that no file exists should be checked, because the script may now be there and be partly usable. A test should pin down that a failing count between two good ones yields rows for the good ones only, one message and false; that a failing write yields no further lines and false; that an unknown report name yields false; and that a clean run still gives its inserts, the commit and true with no message at all.

@@ -3,7 +3,8 @@
  * settings for a report's objects. It loads the report into a datastore only to read its layout
  * through Describe, and queries the ReportSetting table once per object through the application
  * transaction. An object with no saved settings gets one INSERT holding its X or X1 value. The
- * script file is opened before the datastore is created, and both are released at the end.
+ * script file is opened before the datastore is created, and both are released at the end. Whatever
+ * leaves the script incomplete is reported after that, and the function then returns false.
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
@@ -25,6 +26,14 @@
         PBLong ll_count = PBLong.DefaultValue;
         PBLong ll_total = PBLong.DefaultValue;
         PBInt li_sqlfile = PBInt.DefaultValue;
+        PBString ls_objects = PBString.DefaultValue;
+        // Name and database error text of the first object whose settings count failed.
+        PBString ls_firsterror = PBString.DefaultValue;
+        // Number of objects left out because their settings count failed.
+        int li_failed = 0;
+        bool lb_readable = true;
+        // Turns false at the first failed write, after which nothing more is written.
+        bool lb_written = true;
 
         c__uo_datastore lds_1 = null;
 
@@ -38,7 +47,7 @@
         // destroy.
         if ((bool)(li_sqlfile == new PBInt(-1)))
         {
-            PBWinFunctions.MessageBox(new PBString("Error"), new PBString("Can not create/open file"));
+            PBWinFunctions.MessageBox(new PBString("Error"), new PBString("Can not create/open file ") + ls_filename);
             return new PBBoolean(false);
         }
         lds_1 = (c__uo_datastore)(object)((IPBSession)PBSession.CurrentSession).CreateInstance(typeof(c__uo_datastore));
@@ -46,9 +55,12 @@
         // layout.
         lds_1.DataObject = as_report;
         lds_1.SetTransObject((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca);
+        ls_objects = lds_1.Describe(new PBString("DataWindow.Objects"));
         // The tab-separated object list from Describe is passed to gf_str2array, and the loop runs
-        // only when that call returns a value above zero.
-        if ((bool)(c__gf_str2array.gf_str2array((PBUnboundedCharArray)lds_1.Describe(new PBString("DataWindow.Objects")), (PBUnboundedCharArray)new PBString("\t"), ref lsa_CobjNames) > (PBLong)new PBInt(0)))
+        // only when that call returns a value above zero. A list of "!" means that Describe could
+        // not read the layout, so it counts as unreadable as well.
+        lb_readable = (bool)(ls_objects != new PBString("!") & c__gf_str2array.gf_str2array((PBUnboundedCharArray)ls_objects, (PBUnboundedCharArray)new PBString("\t"), ref lsa_CobjNames) > (PBLong)new PBInt(0));
+        if (lb_readable)
         {
             for (ll_count = (PBLong)new PBInt(1); (bool)(ll_count <= PBSystemFunctions.UpperBound((PBAny)(PBArray)lsa_CobjNames)); ll_count += (PBLong)1)
             {
@@ -68,11 +80,17 @@
                     ll_total = (PBLong)(object)lva_into[0];
                 }
                 
-                // A failed query shows the database error text but does not stop the loop, so this
-                // object is still evaluated below.
+                // A failed query gives no count for this object, so the object is left out rather
+                // than judged on the count of an earlier one. The loop goes on, and the failures
+                // are reported together at the end.
                 if ((bool)(((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca).SQLCode != (PBLong)new PBInt(0)))
                 {
-                    PBWinFunctions.MessageBox(new PBString("Error"), ((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca).SQLErrText, new PBIconValue(PBIcon.StopSign));
+                    if (li_failed == 0)
+                    {
+                        ls_firsterror = ls_CobjName + new PBString(": ") + ((PBTransaction)c__imdesktop.GetCurrentApplication().sqlca).SQLErrText;
+                    }
+                    li_failed++;
+                    continue;
                 }
                 
                 // Only objects with no stored settings at all get a default written.
@@ -103,20 +121,47 @@
                     // script line.
                     ls_Cval = c__gf_replace.gf_replace(ls_Cval, new PBString("\t"), new PBString("~t"));
                     // Each row gets a LineID from gf_uid.
-                    PBWinFunctions.FileWrite(li_sqlfile, new PBString("INSERT INTO ReportSetting (\"Report\", \"LineID\", \"Name\", \"Value\") ") + new PBString("VALUES ('") + as_report + new PBString("', '") + c__gf_uid.gf_uid() + new PBString("', '") + ls_CobjName + new PBString("', '") + ls_Cval + new PBString("');"));
+                    lb_written = !(bool)(PBWinFunctions.FileWrite(li_sqlfile, new PBString("INSERT INTO ReportSetting (\"Report\", \"LineID\", \"Name\", \"Value\") ") + new PBString("VALUES ('") + as_report + new PBString("', '") + c__gf_uid.gf_uid() + new PBString("', '") + ls_CobjName + new PBString("', '") + ls_Cval + new PBString("');")) == new PBInt(-1));
+                    // A script with a missing row is of no use, so the first failed write ends the
+                    // loop.
+                    if (!lb_written)
+                    {
+                        break;
+                    }
                 }
             }
         }
 
         // The commit is written even when no inserts were produced, leaving a script that holds
-        // only this line.
-        PBWinFunctions.FileWrite(li_sqlfile, new PBString("commit;"));
+        // only this line. After a failed write it is left out, so that a script cut short does not
+        // end like a finished one.
+        if (lb_written)
+        {
+            lb_written = !(bool)(PBWinFunctions.FileWrite(li_sqlfile, new PBString("commit;")) == new PBInt(-1));
+        }
         PBWinFunctions.FileClose(li_sqlfile);
         if ((bool)PBSystemFunctions.IsValid((PBPowerObject)lds_1))
         {
             ((IPBSession)PBSession.CurrentSession).DestroyObject((object)lds_1);
         }
-        // True means only that the file was opened, whatever happened in the queries.
-        return new PBBoolean(true);
+
+        // The messages wait until here so that the script file is not kept locked while they are
+        // on screen.
+        if (!lb_readable)
+        {
+            PBWinFunctions.MessageBox(new PBString("Error"), new PBString("Can not read the objects of report ") + as_report, new PBIconValue(PBIcon.StopSign));
+        }
+        if (li_failed > 0)
+        {
+            PBWinFunctions.MessageBox(new PBString("Error"),
+                                      new PBString("Can not check the saved settings of " + li_failed.ToString() + " object(s) in report ") + as_report + new PBString(". They were left out of ") + ls_filename + new PBString(".\r\nFirst failure - ") + ls_firsterror,
+                                      new PBIconValue(PBIcon.StopSign));
+        }
+        if (!lb_written)
+        {
+            PBWinFunctions.MessageBox(new PBString("Error"), new PBString("Can not write to file ") + ls_filename + new PBString(". The script is incomplete and has no commit."), new PBIconValue(PBIcon.StopSign));
+        }
+        // True means that the layout was read, every object was checked and every line was written.
+        return new PBBoolean(lb_readable && li_failed == 0 && lb_written);
     }
 }
